Several tests in the parts suite pass even when the behaviour they are named for is missing. The mesh test would accept a cylinder or torus that ignores a change of facing. The barbell test expects no livable area, which a barbell that never spins probably gives too. The spin test cannot tell joined parts from all parts, and the zero-width window band is tried with light first only. Make these tests fail when facing, spin, joining or order is ignored, and keep every present check, so that a green run means something.

The common fault is that these tests assert a state which doing nothing also produces. That is worse than a missing test, because the name promises coverage that the body does not give. For each one I ask which broken program would still pass, and add the smallest check that such a program fails.

The mesh test is the clearest case. It sets faceInward on a cylinder and a torus, runs a frame and calls FacesFollowNormals on each. That helper only compares a triangle's winding with the normal at its first corner. It says whether the mesh agrees with itself, not which way it faces. A mesh that takes no notice of faceInward keeps its old triangles and normals, which agreed before and still agree, so both assertions hold.

The helper is also lenient on its own terms. With no triangles the loop never runs and it returns true. With normals of zero length every dot product is 0, and 0 is not below 0, so that passes as well. Take the triangle (0,0,0), (1,0,0), (0,1,0): its cross product is (0,0,1). With zero normals the present line computes 0 and accepts it. Comparing with <= 0 rejects it, and returning t.Length > 0 rejects the empty mesh. I also look at all three corners, since a wrong normal on the second or third is ignored today unless another triangle happens to start there.

For the direction itself I need a measure independent of the normals. One option is to keep the old normals and demand that each is reversed, but that assumes the rebuilt mesh lists its vertices in the same order, which the test has no business fixing. Another is to measure from the axis, which means knowing which way the axis runs. The sign of the volume spanned by the triangles needs neither.

I take that volume from the mesh's first vertex. For a closed surface such as a full torus the choice of reference point makes no difference. For the open side of a cylinder, a point on the surface is still on the inner side of every face or level with it, so each term has the same sign or is zero. The winding convention is the one FacesFollowNormals already uses. With the first vertex at the origin and a triangle (1,0,0), (0,1,0), (0,0,1), the product is 1 and Facing gives 1; with two corners swapped it is -1 and Facing gives -1.

The mesh test then expects 1 from both shapes at the start, and goes inward, outward and inward again, checking the normals and the direction each time. Going back matters because a mesh that reacts only to the first change would otherwise look correct. The last step leaves the cylinder inward, as it is now when the ring counts are tried. There I add the same two checks, since a rebuild for a new number of rings could quietly fall back to facing outward while its vertex and index counts stay right.

The barbell test has the same fault in another form. It types a spin of 3 and asserts that the livable area is 0. Livable area depends on gravity, so a barbell at rest probably reports 0 too. If the typed text never reached the part, the test would still be green, having exercised nothing of the gravity limit.

So I first pin that bell.spinRPM is 3 and that the gravity readout is above 0.88, and only then that the area is 0. After that I want a spin at which the same barbell does have living space, because otherwise a barbell that always reports 0 would pass. I do not want to hard-code that spin, as it would tie the test to the default arm length. Gravity on a given floor goes with the square of the spin, so 3 * Math.Sqrt(0.88 / gravity) gives the right one from the reading itself.

With an example reading of 2.00 G at 3 RPM, the slower spin is 3 times the square root of 0.44, which types as 1.99, and the gravity there comes back to about 0.88. The present lines stop at the zero and would never see this state; the new ones demand a reading between 0.86 and 0.90, no caution, and an area above 0. The range allows for the spin being typed to two decimals. I take 0.88 G as inside the livable range, which is an assumption about the limits that still has to be checked. Typing 3 again must bring the area back to 0, so the limit is seen from both sides.

The spin test types 2 on the cylinder and expects the sphere to have 2. Its name speaks of joined parts, yet a program that gave the spin to every part in the design would satisfy it. I put a second sphere 2000 m up, joined to nothing, remember its spin and require it to be unchanged. I also assert that its starting spin is not 2, otherwise the comparison proves nothing. This relies on a part created through Add having no connection, which is probably so because Add only creates it and sets its position.

The same test only ever spreads spin from the first part to the second. A loop that hands the value on to later parts alone would pass. Typing 1.5 on the sphere afterwards and expecting 1.5 on the cylinder closes that. I check the cylinder's own spin after the first typing as well, since today only the other part is read.

The zero-width window band is said to be decided by the first part that covers it, but the lights are applied before the shadow and never the other way round. Suppose light always won regardless of order: the present sequence still gives a light share of 1 and a starlight share of 0. In the new sequence a fresh LightCalc(5, 5) gets the shadow first, and the light that follows must leave both shares at 0. The faulty version would give a light share of 1 there and fail.

That test also tries only one miss, a shadow from 6 to 9, which lies wholly outside radius 5. I try both a light and a shadow on a range outside the radius and one inside it, from 0 to 4, and expect an undecided band each time. I leave out ranges that end exactly at 5, because nothing in the test says which way an edge should fall, and I do not want to settle that by accident.

Finally, the spin and barbell tests end without NoExceptions(), so an error thrown while a frame is drawn could slip by if the figures happen to come out right. Both now finish with it. Nothing here loosens an existing check: every assertion keeps its expected value, and the helper only becomes stricter. If one of these tests then fails, the place to look is first the behaviour it names, and only then my assumption about comfortable gravity or about unjoined parts.

@@ -196,13 +196,28 @@
 
 	static Mesh MeshOf(MeshGeometry g) { return g.GetComponent<MeshFilter>().mesh; }
 
-	// Whether each triangle, wound clockwise from its front as Unity draws it, faces where its normals point
+	// Whether each triangle, wound clockwise from its front as Unity draws it, faces where the normals
+	// at all its corners point. A mesh with no triangles, or with normals of no length, does not pass.
 	static bool FacesFollowNormals(MeshGeometry g) {
 		Vector3[] v = MeshOf(g).vertices, n = MeshOf(g).normals;
 		int[] t = MeshOf(g).triangles;
+		for (int i = 0; i < t.Length; i += 3) {
+			Vector3 front = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
+			for (int corner = 0; corner < 3; corner++)
+				if (Vector3.Dot(front, n[t[i + corner]]) <= 0) return false;
+		}
+		return t.Length > 0;
+	}
+
+	// Which way the triangles of a tube or a closed shape face: 1 outward, -1 inward. It is the sign of
+	// the volume they span from the first vertex, so it rests on neither the normals nor the axis.
+	static int Facing(MeshGeometry g) {
+		Vector3[] v = MeshOf(g).vertices;
+		int[] t = MeshOf(g).triangles;
+		float volume = 0;
 		for (int i = 0; i < t.Length; i += 3)
-			if (Vector3.Dot(Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]), n[t[i]]) < 0) return false;
-		return true;
+			volume += Vector3.Dot(v[t[i]] - v[0], Vector3.Cross(v[t[i + 1]] - v[0], v[t[i + 2]] - v[0]));
+		return Math.Sign(volume);
 	}
 
 	[Fact]
@@ -213,16 +228,25 @@
 		var hemi = new GameObject("Hemisphere").AddComponent<HemisphereMesh>();
 		TestGame.Frames(1);
 		Assert.True(FacesFollowNormals(cyl) && FacesFollowNormals(torus));
-		cyl.faceInward = torus.faceInward = true;
-		TestGame.Frames(1);
-		Assert.True(FacesFollowNormals(cyl), "cylinder");
-		Assert.True(FacesFollowNormals(torus), "torus");
+		Assert.Equal(1, Facing(cyl));
+		Assert.Equal(1, Facing(torus));
+		foreach (bool inward in new[] { true, false, true }) {	// left inward for the rings below
+			cyl.faceInward = torus.faceInward = inward;
+			TestGame.Frames(1);
+			string way = inward ? " inward" : " outward";
+			Assert.True(FacesFollowNormals(cyl), "cylinder" + way);
+			Assert.True(FacesFollowNormals(torus), "torus" + way);
+			Assert.Equal(inward ? -1 : 1, Facing(cyl));
+			Assert.Equal(inward ? -1 : 1, Facing(torus));
+		}
 
 		foreach (int rings in new[] { 5, 2 }) {
 			cyl.nbRings = rings;
 			TestGame.Frames(1);
 			Assert.Equal(19 * rings, MeshOf(cyl).vertexCount);
 			Assert.Equal(18 * (rings - 1) * 6, MeshOf(cyl).triangles.Length);
+			Assert.True(FacesFollowNormals(cyl), rings + " rings");
+			Assert.Equal(-1, Facing(cyl));	// still inward
 		}
 
 		Assert.Equal(18 * 8 + 1, MeshOf(hemi).vertexCount);	// with its pole
@@ -263,14 +287,25 @@
 		designer.AddNewPart("HabPartCylinder");
 		designer.AddNewPart("HabPartSphere");
 		HabPart cyl = designer.design.parts[0], sphere = designer.design.parts[1];
+		HabPart loose = Add("HabPartSphere", 2000);	// joined to nothing
+		float still = loose.spinRPM;
+		Assert.NotEqual(2f, still);
 		Show(cyl);
 		Type("Spin (RPM)", "2");
+		Assert.Equal(2f, cyl.spinRPM);
 		Assert.Equal(2f, sphere.spinRPM);
+		Assert.Equal(still, loose.spinRPM);
 		Show(sphere);
 		Assert.Equal("2.00", Value("Spin (RPM)"));
 		sphere.spinRPM = 3;	// as a spin spread from another part sets it
 		TestGame.Frames(1);
 		Assert.Equal("3.00", Value("Spin (RPM)"));
+
+		Type("Spin (RPM)", "1.5");	// and from the later part back to the first
+		Assert.Equal(1.5f, sphere.spinRPM);
+		Assert.Equal(1.5f, cyl.spinRPM);
+		Assert.Equal(still, loose.spinRPM);
+		NoExceptions();
 	}
 
 	[Fact]
@@ -339,12 +374,25 @@
 		var calc = new LightCalc(5, 5);
 		Assert.Equal(0f, calc.PortionLight());
 		Assert.Equal(1f, calc.PortionStarlight());
-		calc.ApplyShadow(6, 9);		// not over it
-		Assert.Equal(1f, calc.PortionStarlight());
+		foreach (var (inner, outer) in new[] { (6, 9), (0, 4) }) {	// neither is over it
+			calc.ApplyShadow(inner, outer);
+			Assert.Equal(1f, calc.PortionStarlight());
+			calc.ApplyLight(inner, outer);
+			Assert.Equal(0f, calc.PortionLight());
+			Assert.Equal(1f, calc.PortionStarlight());
+		}
 		calc.ApplyLight(0, 10);
 		calc.ApplyShadow(0, 10);
 		Assert.Equal(1f, calc.PortionLight());
 		Assert.Equal(0f, calc.PortionStarlight());
+
+		calc = new LightCalc(5, 5);	// the other way round: the shadow comes first and stays
+		calc.ApplyShadow(0, 10);
+		Assert.Equal(0f, calc.PortionLight());
+		Assert.Equal(0f, calc.PortionStarlight());
+		calc.ApplyLight(0, 10);
+		Assert.Equal(0f, calc.PortionLight());
+		Assert.Equal(0f, calc.PortionStarlight());
 	}
 
 	// A barbell spun so fast that all its floor is over the highest livable gravity has no livable area
@@ -354,6 +402,20 @@
 		HabPart bell = Add("HabPartBarbell");
 		Show(bell);
 		Type("Spin (RPM)", "3");
+		Assert.Equal(3f, bell.spinRPM);
+		double gravity = Number("Gravity (G)");
+		Assert.True(gravity > 0.88, "gravity " + gravity);	// so it is not for want of spin
 		Assert.Equal(0, Number("Livable Area"));
+
+		// Slowed to a comfortable gravity, which goes with the square of the spin, it has some
+		double slower = 3 * Math.Sqrt(0.88 / gravity);
+		Type("Spin (RPM)", slower.ToString("0.00", CultureInfo.InvariantCulture));
+		Assert.InRange(Number("Gravity (G)"), 0.86, 0.90);
+		Assert.False(Caution("Gravity (G)"));
+		Assert.True(Number("Livable Area") > 0);
+
+		Type("Spin (RPM)", "3");
+		Assert.Equal(0, Number("Livable Area"));
+		NoExceptions();
 	}
 }
